Cells where the instrument has no reading, stored raw as -32768, come out of parsing as ordinary velocities of about 32.768 in size, in some layouts with a positive sign. Code using the surface velocity block cannot tell them from measurements, so averages or plots can be spoiled. Let callers ask whether a parsed cell is usable, and how many usable cells there are, without altering the parsed values.

Each stored value is a signed 16-bit number divided by 1000.0f, and the result goes straight into a cell field. The lowest 16-bit number, -32768, is the usual way for this kind of instrument to say that it has no velocity. I take that from the general convention, so it still has to be checked against the instruments actually in use. Nothing in the scaling or in the plain velocityList field sets such a value apart from a measured one.

The sign makes it worse. In the non-Beam branch that swaps the first two values, the minus sign applies after ToInt16 has been widened to int, so -32768 does not wrap around: it becomes 32768 and then 32.768f. A caller who only looks for -32.768 therefore misses Cell1 and Cell2 there, while Cell3, which is probably not negated, keeps the negative form. Any test for a missing reading has to ignore the sign.

I want to leave the stored numbers alone. Replacing the marker with NaN or zero while parsing would change what existing readers of velocityList and Velocity receive, and zero would look like still water. Dropping the cells would shift every deeper cell to the wrong position. A separate question about a cell avoids both. IsCellValid takes a DepthCellStruct, so it works equally on an entry of the list or of the array, and ValidCellCount applies the same rule to the whole list. Comparing the magnitude against 32768 / 1000.0f is safe because the scaling uses the same division, and the nearest real reading, 32767, gives 32.767f and stays below it.

Take a raw first value of -32768 in that negating branch. Today Cell2 is 32.768f and nothing marks it; afterwards Cell2 is still 32.768f, but IsCellValid returns false for the cell. A raw 300 gives -0.3f both before and after, and the cell counts as usable if its other three values are readings too. I require all four values, which is strict: a cell with only one missing component is reported as unusable. That is the easiest rule to explain, and a caller who needs only some components can still read the fields.

The velocityList field is declared without an initial value, so ValidCellCount has to answer 0 for a null list instead of throwing. It counts what the list holds at that moment, so a list filled by more than one parse is counted in full. Tests should pin down both signs of the marker, a marker in each of the four positions, the neighbours 32.767f and -32.767f as valid, and zero for a null or empty list. They should also confirm that the cell values themselves are unchanged. The comment beside the negation should mention the flipped marker, since that is where the surprise arises.

@@ -29,6 +29,38 @@
         /// 流速、方向、宽度等
         /// </summary>
         public System.Collections.Generic.List<DepthCellStruct> velocityList;
+
+        /// <summary>
+        /// Size of the raw no-data reading -32768 after scaling. Layouts that negate a value turn
+        /// it positive, so it is compared without its sign.
+        /// </summary>
+        private const float NoDataMagnitude = 32768 / 1000.0f;
+
+        /// <summary>
+        /// 有效单元数: the cells in velocityList for which IsCellValid is true, 0 without a list.
+        /// </summary>
+        public int ValidCellCount
+        {
+            get
+            {
+                return velocityList == null ? 0 : velocityList.Count(IsCellValid);
+            }
+        }
+
+        /// <summary>
+        /// True when all four values of the cell are readings and none is the no-data marker.
+        /// </summary>
+        public static bool IsCellValid(DepthCellStruct cell)
+        {
+            return HasReading(cell.Cell1) && HasReading(cell.Cell2)
+                && HasReading(cell.Cell3) && HasReading(cell.Cell4);
+        }
+
+        private static bool HasReading(double value)
+        {
+            return Math.Abs(value) < NoDataMagnitude;
+        }
+
         /// <summary>
         /// Returns a new array from velocityList on each read, so changing the returned array does
         /// not change the list.
@@ -232,7 +264,8 @@
                     }
                     else
                     {
-                        // A raw 300 in the first slot becomes Cell2 = -0.3f.
+                        // A raw 300 in the first slot becomes Cell2 = -0.3f. The no-data marker
+                        // -32768 becomes +32.768f here, which IsCellValid also recognises.
                         datainfo.Cell2 = - BitConverter.ToInt16(Data, pos) / 1000.0f;
                         pos += 2;
                         datainfo.Cell1 = - BitConverter.ToInt16(Data, pos) / 1000.0f;
